Comment text set through ContentText can come out damaged. A Windows line break shows as two spaces and uses up two of the 50 available characters, and an emoji that straddles the limit is cut in half, leaving a broken character at the end. A line break of any style should become one space, and clipping should never split a character. The 50-character ceiling stays.

The ContentText setter does two things in an unhelpful order. It first cuts the value with Substring(0, 50) when it is longer than 50, and only then turns each '\r' and each '\n' into a space. Because the two replacements work on single characters, a CR LF pair always yields two spaces. Because the cut comes first, both halves of that pair are charged against the limit before anyone knows they stand for one gap. The cut also counts UTF-16 units, so it can fall between the two halves of a surrogate pair.

Some values show it. "a\r\nb" currently becomes "a  b" with two spaces; it should be "a b". Take 48 letters followed by "\r\nbc", 52 units in all: today the cut keeps the letters and the line break, and the result ends in two spaces with no trace of "bc". Flattened first, the same value is 51 units long, and the clipped result is the 48 letters, a space and "b". Take 49 letters and one emoji outside the basic plane, 51 units: today the result is 50 units ending in a lone high surrogate, which probably draws as a missing-glyph box. With the new check it is just the 49 letters.

So I flatten first, replacing "\r\n" as a unit before the lone '\r' and '\n', and clip the result afterwards. Keeping the present order and only adding the pair replacement would fix the double space, but the pair would still cost two characters, and a cut landing between CR and LF would still be possible. I also considered collapsing every run of whitespace, but that would alter spacing the commenter typed on purpose, so two consecutive line breaks still give two spaces.

For the cut, I ask char.IsSurrogatePair about the last unit that would be kept and the one after it, and step back by one if they belong together. That index is safe because the check only runs when the text is longer than the limit. Stepping back rather than forward keeps 50 as a true ceiling, at the price of an occasional 49. I am not going as far as whole text elements: a letter with combining marks or a joined emoji sequence can still lose its tail, but what remains is valid text, and a long run of marks cannot push the cut far back. An unpaired surrogate already in the input is left as it is.

Values of 50 units or fewer without a CR LF pair give exactly what they give now, and a null value still fails with a NullReferenceException, since the first call on it is an instance method. The comment above the setter describes the old order and the two spaces, so it has to be rewritten. Tests should pin the three values above, a lone '\r' and a lone '\n', a text of exactly 50 units, and an emoji that ends exactly at the limit and must survive whole.

@@ -53,15 +53,13 @@
         public string ContentText
         {
             get => m_textBlock.Text;
-            // Truncation happens before line breaks are replaced, so CR and LF count toward the 50
-            // characters, and "a\r\nb" becomes "a  b" with two spaces. The value must be non-null,
-            // since its Length is read first.
-            set
-            {
-                if (value.Length > 50)
-                    value = value.Substring(0, 50);
-
-                m_textBlock.Text = value.Replace('\r', ' ').Replace('\n', ' ');
+            // Line breaks are replaced before the text is clipped, so a CR LF pair becomes a single
+            // space and counts as one character: "a\r\nb" becomes "a b". The pair has to go first,
+            // otherwise its halves would be replaced one by one. The value must be non-null.
+            set
+            {
+                var singleLine = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+                m_textBlock.Text = ClipText(singleLine);
             }
         }
 
@@ -190,6 +188,28 @@
             + Math.Pow(color.B, 2)) < 147D;
         }
 
+        private const int MaxTextLength = 50;
+
+        /// <summary>
+        /// Cuts the text to at most MaxTextLength UTF-16 units. If the cut would fall inside a
+        /// surrogate pair, the whole pair is dropped, so the result can be one unit shorter.
+        /// </summary>
+        private static string ClipText(string text)
+        {
+            if (text.Length <= MaxTextLength)
+            {
+                return text;
+            }
+
+            var length = MaxTextLength;
+            if (char.IsSurrogatePair(text, length - 1))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length);
+        }
+
         public double FontSize
         {
             // The getter returns the laid-out height rather than the stored size, so it reads 0
